Callers that only want the formal-view title frames, or only the others, have to read every frame from the drawing and then filter the list themselves. The method should optionally return only frames of one type. With no filter, it should still return every frame, as it does now.

Today GetDrawFrameAttributeInfoFromDwgFile walks every entry of the table that CADUtil.GetCurrentBlockAttributes returns. It gives a block drawFrameType 0 when its name starts with DRAW_FORMALVIEW_KEY and 1 otherwise. It then copies the 21 attribute values and adds one entry per block. The frame type is worked out right here, so this is the natural place to select on it. Yet the method has no way to do so. Each caller that cares about only one kind of frame has to repeat the filtering. It also pays for reading and casting attributes of blocks it will throw away. A block it does not want can even abort the whole call if one of its values fails the string cast.

I will add an optional nullable parameter, int? drawFrameType = null. Being optional, existing calls that pass only the file path still compile and get every frame, as before. The check goes straight after the type is decided and before any attribute is read. Skipped blocks therefore have no attributes read, and their attribute values are never cast. I prefer this to a bool such as formalViewOnly, because a bool can only select type 0 and could not ask for the type-1 frames. I also prefer it to a separate method, which would duplicate the loop.

The null-or-empty early return stays as it is, so an empty list is still returned, never null. A filter value other than 0 or 1 matches nothing and gives an empty list. That is consistent, since only those two types are ever assigned. The comment saying one entry is added per block is no longer true when a filter is given, so it needs to say matching block. The XML doc needs a param line for the new argument. A test should pin down three cases: no filter returns all frames, 0 returns only DRAW_FORMALVIEW_KEY-prefixed blocks, and 1 returns only the others.

For example, take a drawing with one block whose name carries the formal-view prefix and one that does not. Today the method returns two entries, with types 0 and 1. With drawFrameType 0 it returns only the prefixed block. With 1 it returns only the other. Called without the argument, it returns both, as now.

@@ -19,7 +19,8 @@
         /// 通过DWG文件获取图框模块信息
         /// </summary>
         /// <param name="dwgFile">DWG文件路径</param>
-        public List<DrawFrameAttributeInfo> GetDrawFrameAttributeInfoFromDwgFile(string dwgFile)
+        /// <param name="drawFrameType">只返回该类型的图框（0 或 1）；为 null 时返回全部图框</param>
+        public List<DrawFrameAttributeInfo> GetDrawFrameAttributeInfoFromDwgFile(string dwgFile, int? drawFrameType = null)
         {
             // Keys are cast to string and values to Hashtable below, so any other shape in the
             // table throws InvalidCastException.
@@ -50,6 +51,12 @@
                 {
                     currentAttributeInfo.drawFrameType = 1;
                 }
+                // When a frame type is requested, blocks of the other type are skipped before any
+                // of their attributes are read or cast.
+                if (drawFrameType.HasValue && currentAttributeInfo.drawFrameType != drawFrameType.Value)
+                {
+                    continue;
+                }
                 // DRAW_FRAME_ATTRIBUTES must hold at least 21 names (indexes 0 to 20) or these
                 // lines throw IndexOutOfRangeException. A name absent from the block's table reads
                 // as null through the Hashtable indexer, so that field stays null, while a
@@ -75,8 +82,8 @@
                 currentAttributeInfo.signatureDrainageUserName = (string)AttributeItem[CommonConstant.DRAW_FRAME_ATTRIBUTES[18]];
                 currentAttributeInfo.signatureHeatingUserName = (string)AttributeItem[CommonConstant.DRAW_FRAME_ATTRIBUTES[19]];
                 currentAttributeInfo.signatureElectricalUserName = (string)AttributeItem[CommonConstant.DRAW_FRAME_ATTRIBUTES[20]];
-                // One entry is added per block, so a drawing with two matching frames yields two
-                // entries.
+                // One entry is added per block that passes the type filter, so a drawing with two
+                // matching frames yields two entries.
                 result.Add(currentAttributeInfo);
             }
             return result;
